An interaction prompt stays tied to its hotspot until the next level load, so a hotspot that disappears mid-level, such as a collected item, has no way to take its prompt with it. Gameplay code should be able to discard one hotspot's prompt immediately.

The cache allPrompts maps each hotspot to its prompt, and its own comment says entries go away only when a level loads and everything is cleared. That suits hotspots that live as long as the level. For one that is destroyed halfway through, the entry outlives its key, and the prompt object probably stays under the canvas, still following a hotspot that no longer exists.

I want a public method on the manager, because both the dictionary and activePrompt are private and have to change together. Clearing the whole cache would be too blunt, since it forgets prompts for hotspots that are still present. Detecting dead hotspots automatically would mean scanning the cache repeatedly, while the code that destroys a hotspot already knows the moment. An explicit call is cheaper and clearer.

The removal has three parts: drop the selected reference if it points at this prompt, remove the entry, and destroy the prompt's game object rather than just the component. Take a cache holding hotspots A and B with A selected. Today both entries remain until the level changes. With the new call on A, the cache holds only B, activePrompt is null, and the result is true; a second call on A returns false and changes nothing. Calling it on B instead leaves A selected. A hotspot that never had a prompt also gives false, so callers need not check first.

The call should come before or alongside destroying the hotspot. A literal null key would still throw from the dictionary lookup, which I leave as it is. If the hotspot survives and raises another display event, it probably just gets a fresh prompt, so the method's comment should say that removal is not a permanent block. The comments on both fields also need to mention removal. A test should pin down the selected and unselected cases, the repeated call, and that the prompt object is gone by the next frame, since Destroy is deferred.

@@ -20,13 +20,13 @@
 
     /// <summary>
     /// Prompt of the current entity, or null when none is selected or the selected one has left
-    /// display range.
+    /// display range or been removed.
     /// </summary>
     InteractionPrompt activePrompt;
 
     /// <summary>
-    /// Cache from hotspot to its prompt; entries are removed only when a level loads and the whole
-    /// cache is cleared.
+    /// Cache from hotspot to its prompt; entries are removed one at a time by
+    /// RemoveInteractionPrompt, or all together when a level loads.
     /// </summary>
     Dictionary<InteractiveObjectHotspot, InteractionPrompt> allPrompts = new Dictionary<InteractiveObjectHotspot, InteractionPrompt>();
 
@@ -119,6 +119,26 @@
     }
 
     /// <summary>
+    /// Destroys the prompt of a hotspot that goes away mid-level. Returns false if it has none. A
+    /// hotspot that raises display events afterwards gets a fresh prompt.
+    /// </summary>
+    public bool RemoveInteractionPrompt(InteractiveObjectHotspot entity)
+    {
+        InteractionPrompt prompt;
+        if (!allPrompts.TryGetValue(entity, out prompt))
+        {
+            return false;
+        }
+        if (prompt == activePrompt)
+        {
+            activePrompt = null;
+        }
+        allPrompts.Remove(entity);
+        Destroy(prompt.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Defaults: a 5 second window, each press adds 10 percent, and the fill drains 30 percent per
     /// second.
     /// </summary>
